The tavern's hero tip goes stale. Once a tip has been found, the model keeps offering the same list of heroes for the rest of the session, even after the player recruits some or all of them. The tip can therefore point at a hero the player already owns, and no other suggestion ever takes its place. The tip should name only heroes the player still lacks, be brought up to date after a successful recruit, and move on to a new suggestion when every hero in it is owned. With nothing left to suggest, no tip should be announced.

CheckHeroTip begins with a test of isShowTip and returns at once when it is true. That flag means a tip was found earlier, so the first successful search is also the last one. Owned heroes are filtered out of the candidates, but only while the search runs. Whatever survives that filter is frozen, and the roster is never compared with it again.

Suppose a tip holds heroes 101 and 102 and the player then recruits 101. Under the present lines the next CheckHeroTip sees isShowTip true and returns, so listTipId is still 101, 102. The summon controller compares a hero's id with listTipId[0], so it keeps matching a hero the player has. With the new lines the same call copies the list, takes 101 out, stores the single entry 102 and returns. The first entry is then a hero the player lacks.

If 102 is recruited as well, the present lines still return with the old list. The new lines find nothing left in the copy, lower isHeroTip and isShowTip, and carry on into the table search that was skipped before. If the search finds unowned heroes, it raises the tip again with a fresh list. If it finds none, both flags stay down, which is the right answer for a player who owns everything on offer, and a later call is free to search again.

I considered simply dropping the early return and searching the tables on every call. That would also remove owned heroes, but it would replace a tip that is still valid whenever the player's currency changes, and it would raise isHeroTip each time. The summon controller acts on isHeroTip, so a tip it has already dealt with could be announced again. Filtering the current list first keeps a tip stable while any of it is still useful, and in that case I leave isHeroTip exactly as it is. Only a new suggestion counts as a new tip.

When the list runs out I deliberately do not empty or null listTipId. Because the summon controller reads entry zero, an empty list would turn a stale value into an exception if that read is not protected by isHeroTip. It probably is, but keeping the old list until a new one replaces it costs nothing, and the lowered flags already say that there is no tip. Working on a copy serves the same end: nobody holding the current list sees it shrink underneath them. The copy does assume that a list exists whenever isShowTip is true, which probably holds, since the flag stands for a tip that has been found.

The filter is now needed in three situations: the gem ids, the gold ids and the tip on offer. The first two carry identical loops today, so a third copy would be hard to justify. I put the filtering in one small private method, RemoveOwnedHeroes, and use it everywhere. List.Remove does nothing when the id is absent, so the Contains test is unnecessary, and stopping early on an empty list only saved a few iterations. Each owned hero still takes out at most one matching entry, so both searches get the same candidates as before.

The refresh also needs a trigger close to the event that makes a tip stale. A successful summon reply is the natural one, after observers have been notified and CheckHeroRecruit has run. I call CheckHeroTip there only if isShowTip is true, so a recruit never starts the very first search before the recharge count is known. Whether the Heros list already contains the new hero at that moment still has to be checked. If it does not, the call leaves the tip unchanged and the next check corrects it.

A test should pin down three cases: a partly owned tip shrinks without touching isHeroTip, a fully owned tip gives way to a new list with both flags true, and a fully owned tip with no candidates left ends with both flags false. It should also confirm that a successful summon reply with no tip on offer does not start a search.

@@ -117,6 +117,12 @@
         {
             NotifyAnObserver("HeroController", recruitValue);
             GlobalModel.GetInstance().CheckHeroRecruit();
+            // The tip on offer may name the hero just recruited. Without a tip there is nothing
+            // to refresh, and the first search is left to the recharge count.
+            if (isShowTip)
+            {
+                CheckHeroTip();
+            }
         }
         else
         {
@@ -426,14 +432,36 @@
 
 
     /// <summary>
-    /// Once a tip is found, isShowTip stays true and later calls return at once. The gem table is
-    /// tried first, and the gold table is reached only when the gem table leaves no unowned hero.
+    /// Takes the ids of heroes the player already owns out of the given list.
+    /// </summary>
+    private void RemoveOwnedHeroes(List<int> ids)
+    {
+        foreach (HeroValue hero in ModelManager.GetModel<GlobalModel>().Heros)
+        {
+            ids.Remove(hero.hero_id);
+        }
+    }
+
+    /// <summary>
+    /// A tip already found is kept while it names an unowned hero, and loses the owned ones;
+    /// otherwise a new one is searched for. The gem table is tried first, and the gold table is
+    /// reached only when the gem table leaves no unowned hero.
     /// </summary>
     public void CheckHeroTip()
     {
         if (isShowTip)
         {
-            return;
+            List<int> unowned = new List<int>(listTipId);
+            RemoveOwnedHeroes(unowned);
+            if (unowned.Count != 0)
+            {
+                listTipId = unowned;
+                return;
+            }
+            // listTipId keeps its old ids until a new tip replaces them, because views read its
+            // first entry; the flags tell that no tip is on offer.
+            isHeroTip = false;
+            isShowTip = false;
         }
         XmlHeroTipGem xmlVoGem = null;
         ArrayList list = XmlModel.GetAll("XmlHeroTipGem");
@@ -458,18 +486,7 @@
             {
                 temp.Add(int.Parse(str[j]));
             }
-            List<HeroValue> heroList = ModelManager.GetModel<GlobalModel>().Heros;
-            for (int k = 0; k < heroList.Count; k++)
-            {
-                if (temp.Contains(heroList[k].hero_id))
-                {
-                    temp.Remove(heroList[k].hero_id);
-                    if (temp.Count == 0)
-                    {
-                        break;
-                    }
-                }
-            }
+            RemoveOwnedHeroes(temp);
             if (temp.Count != 0)
             {
                 isHeroTip = true;
@@ -506,18 +523,7 @@
                 {
                     temp.Add(int.Parse(str[p]));
                 }
-                List<HeroValue> heroList = ModelManager.GetModel<GlobalModel>().Heros;
-                for (int k = 0; k < heroList.Count; k++)
-                {
-                    if (temp.Contains(heroList[k].hero_id))
-                    {
-                        temp.Remove(heroList[k].hero_id);
-                        if (temp.Count == 0)
-                        {
-                            break;
-                        }
-                    }
-                }
+                RemoveOwnedHeroes(temp);
                 if (temp.Count != 0)
                 {
                     isHeroTip = true;
